When a topic is read from JSON, its learning units stay in whatever sequence the server sent them, even when that contradicts the order number each unit carries. Users can then meet units in the wrong sequence. After a topic is deserialized, its units should run by ascending order number, and units sharing a number should keep the sequence they arrived in. Absent lists and empty entries must still load.

LearningUnits is a plain auto-property bound to moduleList, so the deserializer fills it in array order and nothing afterwards looks at the units' own Order. The sequence is right only when the server happens to emit the array already sorted. TopicViewModel.FillWithModel walks model.LearningUnits with a foreach, so the arrival sequence probably becomes the display sequence, though I still have to check that nothing sorts further along.

Take a moduleList whose units A, B and C have order 3, 1 and 2. Today the list comes out as A, B, C, that is 3, 1, 2. With the sort in place it comes out as B, C, A. For a tie, say A with 2, B with 1 and C with 1, the result is B, C, A again: B stays ahead of C because it arrived first.

I want the sort to happen once the topic is fully read, so an OnDeserialized callback on the topic class fits. Sorting in the property setter looks tempting but is unreliable: the serializer may assign an empty list first and add the items later, and code that assigns a list by hand would find it silently rearranged. Sorting in FillWithModel would help only that one consumer, while the mismatch arises where the JSON turns into the model. I choose OrderBy over List.Sort because OrderBy is stable and List.Sort is not, and units with equal numbers should not swap places unpredictably.

Two inputs that load now must go on loading. A topic with no moduleList, or with an explicit null, leaves LearningUnits null; the callback returns early and the property stays null, so I do not turn it into an empty list. A null entry inside the array is kept today, and reading Order from it would throw in the middle of deserialization, so such an entry gets int.MaxValue as its key and moves to the end. The callback can be private, since the serializer finds it by its attribute, and the public surface does not change. The JSON names stay as they are, but a topic that is read and then written back now emits moduleList in sorted sequence. Topics built in code are not touched, because the callback runs only on deserialization.

A test should deserialize a topic with orders 3, 1, 2 and expect 1, 2, 3, then one with duplicate numbers and expect arrival order within the tie. It should also cover a missing moduleList staying null and an array containing null, which should load with the null last. Another useful case assigns an unsorted list to LearningUnits directly and checks that it is left alone. The summary on the property needs to mention the ordering too, since readers of the model can then rely on it.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Model.WebApi
 {
@@ -45,10 +47,35 @@
         public TopicTyepEnum TopicType { get; set; }
 
         /// <summary>
-        /// LearningUnit列表
+        /// LearningUnit列表，反序列化后按序号升序排列
         /// </summary>
         [JsonProperty(PropertyName = "moduleList")]
         public List<LearningUnitModel> LearningUnits { get; set; }
+
+        /// <summary>
+        /// 反序列化完成后，按序号重新排列LearningUnit列表
+        /// </summary>
+        [OnDeserialized]
+        private void SortLearningUnits(StreamingContext context)
+        {
+            if (LearningUnits == null)
+            {
+                return;
+            }
+
+            // OrderBy是稳定排序，序号相同的保持返回时的先后顺序
+            LearningUnits = LearningUnits
+                .OrderBy(unit => GetSortKey(unit))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取排序用的序号，空项排在最后
+        /// </summary>
+        private static int GetSortKey(LearningUnitModel unit)
+        {
+            return unit == null ? int.MaxValue : unit.Order;
+        }
     }
 
     /// <summary>
